The word list in the rhymes screen always comes out in ascending reading order. To reach words near the end of the kana order, players have to scroll through the whole list, which is long in leading-letter mode, where every length from 2 to 5 is mixed together. Players should be able to flip the list between ascending and descending reading order without reopening the screen. The heading should show which order is in effect. The code that opens the screen should also be able to choose descending before the list is filled. Ascending stays the default, and the same words are listed as today.

Today `init` gathers words in one of two ways. In 頭文字 mode it keeps every word of length 2 to 5 whose reading starts with `letter`. Otherwise it keeps the words whose pattern in column 0 equals `rhyme`. It turns the two lists into `words` and `read` arrays and calls `Array.Sort(read, words)`, which sorts the readings and keeps the words paired. It then clones `wordObj` once per entry into `wordList`. The clones are not kept anywhere and the sorted arrays are locals, so once `init` returns nothing can rebuild or reorder the list. That is why the order is fixed at ascending.

I want a public `descending` flag, default false, and a public `ToggleOrder` method that a UI button's onClick can call. Existing setup code assigns fields such as `rhymeObj`, `wordList`, `wordObj`, `word` and `read` and then calls `init`. A new bool field with a false default leaves all of that compiling and behaving the same. The caller that sets `letter` for leading-letter mode is also untouched. A caller that wants to start in reverse can set `descending` before `init`. The doc comment on `init` gets a sentence saying so.

For the reordering I keep the result of `Array.Sort` in two private fields, `sortedWords` and `sortedReads`. A new `BuildList` walks them forwards when ascending and backwards when descending, with index `k = descending ? Length - 1 - j : j`. I prefer this over a second `Array.Sort` with a reversed comparer or an `Array.Reverse` on each toggle. The arrays are sorted once, the pairing between word and reading is never touched again, and descending is the exact mirror of what ascending shows. With a reversed comparer, ties between equal readings could come out in a different relative order, because `Array.Sort` is not stable.

Rebuilding needs the old clones removed. The template `wordObj` may itself sit under the content object, so destroying every child of `wordList` would be unsafe. I track each clone in a `List<RectTransform>` instead and destroy only those. `Destroy` is deferred to the end of the frame. If the content probably has a layout group, the old rows would still take space for that frame and the new rows would be appended after them. So each old clone is deactivated first, which makes layout ignore it at once, and then destroyed. The list of clones is cleared before the new ones are added.

The fields start as empty arrays and an empty list. If `ToggleOrder` is pressed before `init` has run, `BuildList` simply builds nothing, without needing a null check. It also means `init` can hand its sorted arrays over and call `BuildList` instead of keeping its own loop. The per-row work stays as it is: set `this.word.text` and `this.read.text` on the template, `Instantiate(wordObj)`, then `SetParent(this.wordList, false)`. The only addition is recording the clone.

The heading is the one visible change outside the list. Today `rhymeObj.text` is set once to the yellow size-36 `《letter》` string. I move that into a small `SetHeading` method that appends a size-24 marker: `（あ→ん）` when ascending and `（ん→あ）` when descending. `init` calls it where the old assignment stood, and `ToggleOrder` calls it after flipping the flag. In 母音 mode `letter` has already been built up by the slot loop before the heading is first set, so the toggle shows the same letters. The marker assumes readings are kana, whose ordinal order is probably close to the usual あ-to-ん order. That is why the marker spells out あ and ん around its arrow and does not rely on an arrow glyph alone, which the font may lack.

`ToggleOrder` plays the click sound under the same `setSoundFlag` check that `Close` uses, so the two buttons on this screen feel the same. It does not touch `mode`, `letter`, `rhyme` or the gathering loops. It only changes the order and the heading marker, so calling it never changes which words appear.

For an example, say leading-letter mode finds readings かさ, かき and かめ for the words 傘, 柿 and 亀. Today the rows are 柿, 傘, 亀, and the heading for letter か is `<size=36><color=yellow>《か》</color></size>`. With the new code and the default flag, the rows are the same 柿, 傘, 亀, and the heading gains `<size=24>（あ→ん）</size>` at the end. After one `ToggleOrder`, the three earlier rows are hidden and queued for destruction, the new rows are 亀, 傘, 柿, and the marker reads `（ん→あ）`. A second toggle brings back 柿, 傘, 亀.

In 母音 mode with slots {0,2,9,9,9}, `rhyme` becomes "13" and only two-character words with that pattern are gathered. The toggle reverses that set in the same way. Setting `descending` to true before `init` gives the reversed rows and the `（ん→あ）` marker on the first build, with no sound played, because `init` does not go through `ToggleOrder`.

Scroll position is left alone. After a toggle the content keeps its offset, which matches what a player sees when the list is refilled in place. Resetting it would need knowledge of the scroll view this file does not hold. The existing `Close` still destroys the whole object, and the tracked clones go with it, so nothing extra is needed there.

A test should pin down a few things. The rows after `init` match the ascending sort. One toggle yields exactly the reverse, with every word still beside its own reading. Two toggles restore the original. The number of active rows under `wordList` never exceeds the number of matches. A toggle before `init` creates no rows. The heading carries the marker that matches `descending` in both starting states.

@@ -21,7 +21,12 @@
     public Text word;
     public Text read;
     public RectTransform ScrlVewSize;
+    // false lists readings in ascending ordinal order, true in descending; ToggleOrder flips it.
+    public bool descending;
     string[] question = { string.Empty, "？", "？？", "？？？", "？？？？", "？？？？？" };
+    string[] sortedWords = new string[0];
+    string[] sortedReads = new string[0];
+    List<RectTransform> wordInsts = new List<RectTransform>();
 
     void Awake() {
         // The width grows with any target width beyond 640, e.g. 740 gives addWidth 100 and
@@ -32,7 +37,7 @@
 
     /// <summary>
     /// init must run after mode and either letter or rhymes are set. In 頭文字 mode rhymes is null, so
-    /// only letter is read.
+    /// only letter is read. descending may also be set beforehand to start in reverse order.
     /// </summary>
     public void init() {
         if (mode == "母音") {
@@ -50,7 +55,7 @@
                 }
             }
         }
-        rhymeObj.text = "<size=36><color=yellow>《" + letter + "》</color></size>";
+        SetHeading();
         List<string> wordList = new List<string>();
         List<string> readList = new List<string>();
         string rhymeQuot = "\"" + rhyme + "\"";
@@ -79,15 +84,49 @@
         }
         string[] words = wordList.ToArray();
         string[] read = readList.ToArray();
-        // Sorts the readings and reorders the words in step, so the two arrays stay paired.
+        // Sorts the readings and reorders the words in step, so the two arrays stay paired; the
+        // sorted arrays are kept so the list can be rebuilt in the other order later.
         Array.Sort(read, words);
-        for (int j = 0; j < words.Length; j++) {
-            // The texts are set before each clone of wordObj, and the clone is parented to the
-            // list with its local layout kept.
-            this.word.text = words[j];
-            this.read.text = read[j];
+        sortedWords = words;
+        sortedReads = read;
+        BuildList();
+    }
+
+    /// <summary>
+    /// Flips between ascending and descending reading order and rebuilds the list; meant for a
+    /// button's onClick. The words shown stay the same, only their order changes.
+    /// </summary>
+    public void ToggleOrder() {
+        if (PlayerPrefs.GetInt("setSoundFlag") == 0) {
+            SoundMng.clickEffect.Play();
+        }
+        descending = !descending;
+        SetHeading();
+        BuildList();
+    }
+
+    void SetHeading() {
+        rhymeObj.text = "<size=36><color=yellow>《" + letter + "》</color></size>"
+            + (descending ? "<size=24>（ん→あ）</size>" : "<size=24>（あ→ん）</size>");
+    }
+
+    void BuildList() {
+        // Clones from an earlier build are hidden at once so the layout skips them, then destroyed.
+        for (int j = 0; j < wordInsts.Count; j++) {
+            wordInsts[j].gameObject.SetActive(false);
+            Destroy(wordInsts[j].gameObject);
+        }
+        wordInsts.Clear();
+        for (int j = 0; j < sortedWords.Length; j++) {
+            // Ascending walks the sorted arrays forwards, descending walks them backwards. The
+            // texts are set before each clone of wordObj, and the clone is parented to the list
+            // with its local layout kept.
+            int k = descending ? sortedWords.Length - 1 - j : j;
+            this.word.text = sortedWords[k];
+            this.read.text = sortedReads[k];
             RectTransform wordInst = Instantiate(wordObj);
             wordInst.SetParent(this.wordList, false);
+            wordInsts.Add(wordInst);
         }
     }
 
